PlayerPrefsPro2 repeats the same code in almost every method. The MD5 key-name derivation appears five times. The TripleDES setup and the JSON-plus-Base64 encrypt or decrypt sequence each appear twice. A change to how keys are named or how payloads are encrypted therefore has to be made identically in several places, and missing one would leave entries that cannot be read back.

Each of these steps should exist once, and the public methods should only combine them. Stored key names, stored values and the strings from GetStringData must not change. The only difference a caller can notice is that GetStringData no longer throws for a null key, because it never used the key.

Every public method in this class except Init and DeleteAll starts from one of two fixed recipes. The first turns a caller's key into a PlayerPrefs key name. It runs MD5.Create(), hashes the UTF8 bytes of the key, and decodes the 16 hash bytes back through UTF8 into mdKey. SetClass, GetClass, HasKey and DeleteKey each spell this out line for line. GetStringData does too, although it then never uses mdKey. The second recipe is the payload transform: build a TripleDESCryptoServiceProvider, set Key to the static secret and Mode to ECB, then either encrypt JSON bytes into Base64 or decode Base64 and decrypt it back to JSON. SetClass and GetStringData both carry the encrypting half. GetClass and GetClass_String both carry the decrypting half.

All of this repetition is load-bearing. The comment in SetClass says so directly: HasKey, GetClass and DeleteKey find the entry only because they "repeat this exact derivation". GetClass_String in turn only works on GetStringData's output because the two build their cipher the same way. So the design depends on four or five copies staying in sync by hand. If someone later changes one copy, for example a different encoding of the hash or a different mode, stored entries split into ones that can be found and ones that cannot. Nothing in the code would flag it.

My plan is to pull each recipe into a private static helper at the bottom of the class. HashedKey(key) returns the derived key name. CreateCipher() returns the keyed ECB TripleDES. Encrypt(object) serializes, encrypts and Base64-encodes. Decrypt<T>(string) reverses that. Each public method then becomes one or two lines. SetClass is PlayerPrefs.SetString(HashedKey(key), Encrypt(value)). GetClass reads PlayerPrefs.GetString(HashedKey(key)) and passes the result to Decrypt<T>. HasKey and DeleteKey hand HashedKey(key) to PlayerPrefs. GetStringData returns Encrypt(value), and GetClass_String returns Decrypt<T>(IntoStringData_).

I considered a lighter option that only shares the key derivation, since that is where the cross-method dependency is most explicit. It would leave the two encrypt bodies and the two decrypt bodies duplicated, and GetClass_String's own comment already says its input must come from GetStringData "under the same secret". That is the same kind of coupling, so I share both halves. I also considered one helper that takes a direction flag and returns either the encryptor or the decryptor. Two plain functions that each return the finished value read better, and the callers never need the raw transform.

The stored format must not move at all. Players already have saves under these key names, and DataManager pushes GetStringData's output to a cloud snapshot. The helpers therefore keep every step exactly as it is: UTF8 before hashing, UTF8 decoding of the raw hash bytes, JsonWriter.Serialize, UTF8 bytes, ECB with the MD5-derived secret, TransformFinalBlock and Convert.ToBase64String. Decoding still uses Encoding.UTF8 and JsonReader.Deserialize<T>. No byte of the input to any of these calls changes, so the outputs do not change either.

Take the key "K" and a GameData with gem = 5. Today GetStringData("K", value) computes mdKey from "K", throws it away, and returns the Base64 of the TripleDES-ECB encryption of the JSON under secret. After the change, Encrypt(value) runs the same serialize, encrypt and encode sequence under the same secret, so the string is identical. GetClass_String("K", thatString) decrypts it and still yields gem = 5. For HasKey("K"), both versions look up the same UTF8-decoded MD5 of "K", so an entry written by SetClass("K", ...) is still found. After DeleteKey("K") it is still reported missing.

The order of failures also matters, because callers may currently see particular exceptions. In GetClass the present order is: hash the key, read the string, FromBase64String, set the cipher key, decrypt, deserialize. With the helpers, HashedKey(key) is evaluated as the argument to PlayerPrefs.GetString before anything else. Decrypt then calls FromBase64String before CreateCipher assigns secret. So an empty stored string still decodes to zero bytes before the secret is touched. In SetClass, C# evaluates HashedKey(key) before Encrypt(value), and Encrypt serializes before building the cipher. If Init was never called, assigning a null secret still fails at the same stage as before.

There is one real behavioural difference. GetStringData currently hashes its key, so a null key throws ArgumentNullException from GetBytes even though the key affects nothing in the result. Once the dead derivation is gone, a null key is simply ignored. No code in the program passes null there; DataManager passes DATA_KEY. I state the difference in the task rather than keep a useless hash just to preserve the throw. The parameter itself stays, because DataManager and the tests call GetStringData with two arguments, and a short comment records that the key plays no part in the output.

The comment in SetClass about the key derivation becomes inaccurate once SetClass no longer contains that derivation. I move it onto HashedKey and reword it to say that SetClass, GetClass, HasKey and DeleteKey all go through the helper, which is now literally true. GetClass_String's comment about its input coming from GetStringData under the same secret still holds, so it stays above the Decrypt call. GetClass's comment that T must match the shape SetClass serialized also stays, above its return.

The helpers are private, so the public surface is unchanged: Init, GetStringData, GetClass_String, SetClass, GetClass, HasKey, DeleteKey and DeleteAll keep their names and signatures. DataManager's load and save path and the console command that prints the saved GameData keep compiling and keep receiving the same values. All the types used are already imported through System.Security.Cryptography, System.Text and JsonFx.Json.

The existing test already round-trips through SetClass, HasKey, GetStringData, GetClass_String and DeleteKey, and it should pass unchanged. The most useful extra checks pin down that the format is identical. GetStringData("K", v) should equal the raw PlayerPrefs string written by SetClass("K", v) under the hashed name. GetClass<GameData>("K") after SetClass("K", new GameData { gem = 9 }) should return gem = 9. A string produced by GetStringData should also decode through GetClass_String regardless of the key argument passed alongside it.

@@ -27,20 +27,8 @@
 	/// </summary>
 	public static string GetStringData(string key, object value)
 	{
-		MD5 md5 = MD5.Create();
-		byte[] UKey = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-		string mdKey = UTF8Encoding.UTF8.GetString(UKey);
-
-		string jsonString = JsonWriter.Serialize(value);
-		byte[] jsonBytes = UTF8Encoding.UTF8.GetBytes(jsonString);
-			
-		TripleDES tdes = new TripleDESCryptoServiceProvider();
-		tdes.Key = secret;
-		tdes.Mode = CipherMode.ECB;
-			
-		ICryptoTransform ict = tdes.CreateEncryptor();
-		byte [] transformed = ict.TransformFinalBlock(jsonBytes, 0, jsonBytes.Length);
-		return System.Convert.ToBase64String(transformed);
+		// key plays no part in the result; value is encrypted exactly as SetClass stores it.
+		return Encrypt(value);
 	}
 
 	/// <summary>
@@ -50,19 +38,9 @@
 	/// <param name="key">Key.</param>
 	public static T GetClass_String<T>(string key , string IntoStringData_) 
 	{
-		byte[] str_byte = System.Convert.FromBase64String(IntoStringData_);
-			
-		TripleDES tdes = new TripleDESCryptoServiceProvider();
-		tdes.Key = secret;
-		tdes.Mode = CipherMode.ECB;
-			
-		ICryptoTransform ict = tdes.CreateDecryptor();
 		// The input must come from GetStringData under the same secret, or the decryption or the
 		// JSON read can fail.
-		byte [] transformed = ict.TransformFinalBlock(str_byte, 0, str_byte.Length);
-		string mds = Encoding.UTF8.GetString(transformed);
-			
-		return JsonReader.Deserialize<T>(mds);
+		return Decrypt<T>(IntoStringData_);
 	}
 		
 	/// <summary>
@@ -72,63 +50,25 @@
 	/// <param name="value">Value.</param>
 	public static void SetClass(string key, object value)
 	{
-		MD5 md5 = MD5.Create();
-		byte[] UKey = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-		// The 16 hash bytes are decoded as UTF8 to form the stored key name; GetClass, HasKey and
-		// DeleteKey repeat this exact derivation, so they find the same entry.
-		string mdKey = UTF8Encoding.UTF8.GetString(UKey);
-
-		string jsonString = JsonWriter.Serialize(value);
-		byte[] jsonBytes = UTF8Encoding.UTF8.GetBytes(jsonString);
-		
-		TripleDES tdes = new TripleDESCryptoServiceProvider();
-		tdes.Key = secret;
-		tdes.Mode = CipherMode.ECB;
-		
-		ICryptoTransform ict = tdes.CreateEncryptor();
-		byte [] transformed = ict.TransformFinalBlock(jsonBytes, 0, jsonBytes.Length);
-		string str = System.Convert.ToBase64String(transformed);
-		
-		PlayerPrefs.SetString(mdKey,str);
+		PlayerPrefs.SetString(HashedKey(key), Encrypt(value));
 	}
 
 	public static T GetClass<T>(string key) 
 	{
-			MD5 md5 = MD5.Create();
-			byte[] UKey = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-			string mdKey = UTF8Encoding.UTF8.GetString(UKey);
-			
-			string str = PlayerPrefs.GetString(mdKey);
-			byte[] str_byte = System.Convert.FromBase64String(str);
-			
-			TripleDES tdes = new TripleDESCryptoServiceProvider();
-			tdes.Key = secret;
-			tdes.Mode = CipherMode.ECB;
-			
-			ICryptoTransform ict = tdes.CreateDecryptor();
-			byte [] transformed = ict.TransformFinalBlock(str_byte, 0, str_byte.Length);
-			string mds = Encoding.UTF8.GetString(transformed);
+			string str = PlayerPrefs.GetString(HashedKey(key));
 			
 			// T must match the shape SetClass serialized for JsonReader to map the fields back.
-			return JsonReader.Deserialize<T>(mds);
+			return Decrypt<T>(str);
 	}
 	
 	public static bool HasKey(string key) 
 	{
-		MD5 md5 = MD5.Create();
-		byte[] UKey = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-		string mdKey = UTF8Encoding.UTF8.GetString(UKey);
-		
-		return PlayerPrefs.HasKey(mdKey);
+		return PlayerPrefs.HasKey(HashedKey(key));
 	}
 	
 	public static void DeleteKey(string key) 
 	{
-		MD5 md5 = MD5.Create();
-		byte[] UKey = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
-		string mdKey = UTF8Encoding.UTF8.GetString(UKey);
-		
-		PlayerPrefs.DeleteKey(mdKey);
+		PlayerPrefs.DeleteKey(HashedKey(key));
 	}
 	
 	public static void DeleteAll()
@@ -136,4 +76,42 @@
 		// Clears every PlayerPrefs entry, not only those written through this class.
 		PlayerPrefs.DeleteAll();
 	}
+
+	private static string HashedKey(string key)
+	{
+		MD5 md5 = MD5.Create();
+		byte[] UKey = md5.ComputeHash(UTF8Encoding.UTF8.GetBytes(key));
+		// The 16 hash bytes are decoded as UTF8 to form the stored key name; SetClass, GetClass,
+		// HasKey and DeleteKey all go through here, so they find the same entry.
+		return UTF8Encoding.UTF8.GetString(UKey);
+	}
+
+	private static TripleDES CreateCipher()
+	{
+		TripleDES tdes = new TripleDESCryptoServiceProvider();
+		tdes.Key = secret;
+		tdes.Mode = CipherMode.ECB;
+		return tdes;
+	}
+
+	private static string Encrypt(object value)
+	{
+		string jsonString = JsonWriter.Serialize(value);
+		byte[] jsonBytes = UTF8Encoding.UTF8.GetBytes(jsonString);
+		
+		ICryptoTransform ict = CreateCipher().CreateEncryptor();
+		byte [] transformed = ict.TransformFinalBlock(jsonBytes, 0, jsonBytes.Length);
+		return System.Convert.ToBase64String(transformed);
+	}
+
+	private static T Decrypt<T>(string data)
+	{
+		byte[] str_byte = System.Convert.FromBase64String(data);
+		
+		ICryptoTransform ict = CreateCipher().CreateDecryptor();
+		byte [] transformed = ict.TransformFinalBlock(str_byte, 0, str_byte.Length);
+		string mds = Encoding.UTF8.GetString(transformed);
+		
+		return JsonReader.Deserialize<T>(mds);
+	}
 }
